When the evidence about a graph node's role conflicts, the map shows only the winner. A file whose name says one role while its code or the stack declares another gets a role and a reason that give no hint of the clash, although the role tagging documentation promises that such disagreements can be surfaced.

The role reason should also mention any different role suggested by the file's name, by a stack declaration, or by a name match that the file's name overrode. Which role wins, its evidence rank, and the reason text of nodes without a conflict must stay as they are.

The summary on TagRolesStructurally says that each tag remembers its evidence rank and reason so that explicit-versus-convention disagreements can be surfaced honestly. The memory is there, but it only ever holds the winner. factOf keeps one RoleFact per node, and the sync at the end copies that single reason onto the node. A developer reading the map sees a confident answer even where two signals pulled in different directions.

The losing evidence disappears in two places. In the loop over FileFacts, a fact is used only if the node is still Plain; otherwise the condition is false and nothing else happens to it. In the filename loop, a node with a role whose evidence is not Convention is skipped before overlay.FileRole is even asked, so a contradicting file name is never noticed. A Convention tag goes the other way: Set overwrites it, and its old role and reason are gone.

Take a node that holds Controller with Declared evidence and the reason "declared: base type", in a file for which FileRole gives Repository, no framework identity, and the name "Repository". Today the filename loop hits its continue and the node ends as Controller with "declared: base type". With the change it is still Controller with Declared evidence, but the reason reads "declared: base type; also matches Repository (name: *Repository)".

I want the precedence rules to stay exactly where they are. It is tempting to let a stack declaration beat a name match, but that would move roles on the map, which is a different decision. Showing the conflict is useful by itself, and it lets a reader judge whether the winner is right. So the two loops keep their tests, and the branches that used to discard something now hand it to a small local function, Contest.

Contest keeps the losers apart from factOf, in a dictionary of role and reason pairs per node. I considered appending the text to the reason straight away inside the loops, but that goes wrong as soon as a later step changes the winner. Suppose a name match tags a node Repository, a stack fact then says Controller with "declared: serves /orders", and the file name also says Controller. At the moment the fact arrives it is a dissenter; once the filename step has run it agrees with the result. The comparison with the winner therefore has to wait for the sync.

In that second example the present lines drop the stack fact, let the file name override the tag, and finish with Controller and "name: *Controller". Under the new lines the stored Controller entry is filtered out because it equals the final role, while the overridden Repository tag stays. If its reason was "name: OrderRepository", the node shows "name: *Controller; also matches Repository (name: OrderRepository)". If the file name has no opinion, the node stays Repository and mentions Controller with the route instead.

Volume needs a limit. One file can attract many facts that name the same role, for instance when it serves a long list of routes, and repeating each would bury the winner's reason. Contest therefore keeps only the first entry per role, so a node mentions each competing role at most once. Stack facts are processed before file names, so when both back the same losing role it is the declared reason that survives, which is the stronger of the two.

The filename loop needs a little reordering. It has to look up the file's role first and only then decide whether that role wins or merely gets recorded. Nodes that are missing from the graph, or whose path has no conventional role, are left alone exactly as before. The cost is that FileRole is now also asked for declared and file-identity nodes. It is probably a plain lookup on the path, so I am not worried about that, but it is worth a quick check that it has no side effects.

For a node that is still Plain there is no recorded fact, so the filename step has nothing to preserve and simply sets the role as today. The null check on the current fact covers this. Without it, a Plain entry could be stored and the reason would claim that the node also matches Plain, which says nothing to anyone.

I put the extra text in RoleReason instead of a new field on the node because the reason is already the human-readable explanation, and a new field would mean touching the model and whatever displays it. The price is that the string can now be longer. Any code that compares reasons by exact text would notice on conflicting nodes, and only there, so that still has to be checked. The method's signature does not change, so the relationship service, which calls it after the optional template merge, needs nothing new.

For storage I can reuse GetList, which creates a list on first use, but it is tied to lists of strings. Making it generic lets the same helper hold the role and reason pairs, and the existing string use still compiles through type inference. The wording itself goes in a static method next to it, which takes the winning role and returns the reason untouched when nobody dissents.

Tests should pin the untouched case first: agreeing evidence leaves the reason identical, with no trailing text. Then a declared role against a different file name, a name match overridden by the file name, and a stack fact that loses to an earlier tag, each asserting role and evidence rank as well as text. Two more are worth having: several facts for one losing role producing a single mention, and a fact that loses at first but matches the final role producing none. Disagreements among several symbols of one node are a separate matter that I leave out.

@@ -123,7 +123,10 @@
     ///         service = imports other modules, touches an external system (api/cache/queue/storage/jobs),
     ///                   or uses repositories/entities
     /// Each tag also remembers its evidence rank + reason so explicit-vs-convention disagreements can
-    /// be surfaced honestly instead of one silently winning over the other.
+    /// be surfaced honestly instead of one silently winning over the other: a stack fact, a file name
+    /// or an overridden name tag that pointed at a different role is appended to the winner's reason
+    /// ("declared: base type; also matches Repository (name: *Repository)"). It never changes which
+    /// role wins.
     /// </summary>
     public static void TagRolesStructurally(GraphBuildContext g)
     {
@@ -159,6 +162,18 @@
         {
             roleOf[id] = role;
             factOf[id] = new RoleFact(role, evidence, reason);
+        }
+
+        // Evidence that lost to the tag a node holds. It is compared with the winner only at the
+        // final sync, because a later step can still change the role and turn a rival into agreement.
+        var rivalsOf = new Dictionary<string, List<(SymbolRole Role, string Reason)>>(StringComparer.Ordinal);
+
+        // One entry per role is enough: a file serving fifty routes should not list all fifty. The
+        // first reason is kept, and stack facts are recorded before file names.
+        void Contest(string id, SymbolRole role, string reason)
+        {
+            var rivals = GetList(rivalsOf, id);
+            if (rivals.All(r => r.Role != role)) rivals.Add((role, reason));
         }
 
         // Only Repository or Entity targets count here, so the structural pass below spreads from
@@ -222,26 +237,37 @@
         // sources — fills in any node still untagged after the pass above.
         foreach (var (id, role, reason) in FileFacts(g))
         {
-            // Stack facts only fill Plain nodes. If several facts name the same node, the last one
-            // yielded wins, because each later one still sees Plain... no: the first one yielded
-            // wins, because once a fact is Set the node is no longer Plain.
+            // Stack facts only fill Plain nodes. If several facts name the same node, the first one
+            // yielded wins, because once a fact is Set the node is no longer Plain. The others are
+            // kept as rivals so a disagreement still shows in the reason.
             if (roleOf.GetValueOrDefault(id, SymbolRole.Plain) == SymbolRole.Plain) Set(id, role, RoleEvidence.Declared, reason);
+            else Contest(id, role, reason);
         }
 
         // Filename-as-name precedence: a file's own conventional name overrides a plain node or a
-        // name-convention tag, but never a declared or file-identity decision.
+        // name-convention tag, but never a declared or file-identity decision. The side that loses
+        // is kept as a rival either way.
         foreach (var id in roleOf.Keys.ToList())
         {
-            // A node is skipped only if it already has a role and that role is not ranked
-            // Convention. Plain nodes and convention tags fall through to be overridden.
-            if (roleOf[id] != SymbolRole.Plain && factOf.GetValueOrDefault(id)?.Evidence != RoleEvidence.Convention) continue;
             // Nodes without a File use their id as the path, which matches by-file graphs where
             // the id is the path.
-            if (nodes.TryGetValue(id, out var n) && overlay.FileRole(n.File ?? id) is { } fr)
+            if (!nodes.TryGetValue(id, out var n) || overlay.FileRole(n.File ?? id) is not { } fr) continue;
+
+            var (frRole, frIdentity, frName) = fr;
+            var frReason = (frIdentity ? "framework file name: *" : "name: *") + frName;
+            var current = factOf.GetValueOrDefault(id);
+
+            // The file name loses only if the node already has a role and that role is not ranked
+            // Convention. Plain nodes and convention tags fall through to be overridden.
+            if (roleOf[id] != SymbolRole.Plain && current?.Evidence != RoleEvidence.Convention)
             {
-                var (frRole, frIdentity, frName) = fr;
-                Set(id, frRole, frIdentity ? RoleEvidence.FileIdentity : RoleEvidence.Convention, (frIdentity ? "framework file name: *" : "name: *") + frName);
+                Contest(id, frRole, frReason);
+                continue;
             }
+
+            // A Plain node has no fact yet, so there is nothing to remember for it.
+            if (current is not null) Contest(id, roleOf[id], current.Reason);
+            Set(id, frRole, frIdentity ? RoleEvidence.FileIdentity : RoleEvidence.Convention, frReason);
         }
 
         var touchesInfra = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
@@ -323,7 +349,8 @@
             var e = factOf.GetValueOrDefault(id);
             // Without a recorded fact the evidence defaults to Structural and the reason to empty;
             // every Set call in this pass writes both anyway.
-            nodes[id] = n with { Role = role, RoleEvidence = e?.Evidence ?? RoleEvidence.Structural, RoleReason = e?.Reason ?? string.Empty };
+            var reason = WithRivals(e?.Reason ?? string.Empty, role, rivalsOf.GetValueOrDefault(id));
+            nodes[id] = n with { Role = role, RoleEvidence = e?.Evidence ?? RoleEvidence.Structural, RoleReason = reason };
         }
     }
 
@@ -376,7 +403,18 @@
         return set;
     }
 
-    static List<string> GetList(Dictionary<string, List<string>> map, string key)
+    /// <summary>
+    /// The winner's reason, followed by every other role the evidence pointed at. Rivals that name
+    /// the winning role agree with it and are left out, so an undisputed reason comes back unchanged.
+    /// </summary>
+    private static string WithRivals(string reason, SymbolRole winner, List<(SymbolRole Role, string Reason)>? rivals)
+    {
+        if (rivals is null) return reason;
+        var others = rivals.Where(r => r.Role != winner).Select(r => $"{r.Role} ({r.Reason})").ToList();
+        return others.Count == 0 ? reason : $"{reason}; also matches {string.Join(", ", others)}";
+    }
+
+    static List<T> GetList<T>(Dictionary<string, List<T>> map, string key)
     {
         if (!map.TryGetValue(key, out var list)) map[key] = list = [];
         return list;
